The bulk update request for financing parameters has no way to say which of its options it actually carries. Fourteen fields are nullable numbers, free text or a plain date. A screen or caller that wants to refuse an empty request, or to show the user which options will change, has to check every field by hand. Each caller may then decide differently what counts as "not filled in".

We want one shared answer for every request:
- which options it fills in,
- whether it changes anything at all,
- whether it names the sales and the installment type it targets.

IAtualizarParametrosModel is the payload of the bulk update. ICorrecaoDeFinanciamentoService exposes it through AtualizarParametros, which takes a T constrained to this interface. The request has two kinds of fields. ListaVendas and CodigoParcela say what is being updated. The remaining fourteen members are the options.

Those options come in three shapes:
- JurosParc, PorcSegJuros, CarenciaAtraso, CarenciaAtrasoCorrecao, AmortParc and BegEnd are nullable value types.
- IdxReaj and the six Cobrar/DtJuros flags are strings.
- DtIdxParc is a plain, non-nullable DateTime.

The summary on the interface already warns that null only means "leave unchanged" if the service treats it that way. Nothing in the file helps anyone apply that rule the same way twice.

The gap is that "is this option set?" has no single home. Whatever validates a request before calling the service has to repeat the check for each field. Each field type needs its own test: HasValue for the nullable ones, a null-or-blank test for strings, and something for the DateTime, which can never be null. One caller may treat an empty string as set while another treats it as unset. A new option on the interface would then have to be wired into every such check. The file is the natural place to state the rule once, next to the shape it describes.

I want an answer that lives with the interface but does not change it. Adding members to IAtualizarParametrosModel would break every class that implements it elsewhere in the program. The service creates an IStatusCobrancaModel through FabricaServicos, so implementations of these model interfaces exist outside this file. Default interface members are not something I want to rely on here either.

So I am adding a static class of extension methods on IAtualizarParametrosModel. This leaves the interface and its implementers untouched. The generic constraint on AtualizarParametros means any T a caller already passes can call these methods directly. The namespace is the same as the interface's, so anything that already sees the interface sees the helpers.

The class offers three public methods:
- OpcoesInformadas returns the names of the informed options as a list of strings, in the order the interface declares them. Returning names rather than a count makes the result useful for messages and logs kept by the caller, and the count is still one property away.
- PossuiAlteracoes is simply whether that list is non-empty.
- PossuiDestino reports whether both ListaVendas and CodigoParcela hold non-blank text.

I am deliberately keeping the target fields out of the option list. A request that names sales but changes nothing is exactly the case I want PossuiAlteracoes to catch.

The rule for "informed" has to be explicit, because it is the whole point:
- A nullable option is informed when it has a value. A value of zero counts as informed, since zero interest or zero grace days is a legitimate choice.
- A text option is informed when it is not null and not whitespace. A blank string almost certainly comes from an empty form field rather than a real choice.
- DtIdxParc cannot be null, so the only way a request can express "not given" is to leave it at default(DateTime). I treat that as not informed and any other date as informed.

I write this rule into the summary of the new class so nobody has to read the code to learn it.

I considered converting the text flags into the byte form that IParametrosModel uses, or parsing ListaVendas into individual sales. That would be the next step toward actually applying a request. But it would force me to assume the exact text encoding of the flags and the separator of the sale list. Neither of those is stated anywhere in this file, and I do not want to guess. Reporting presence only relies on null, blank and default, which hold whatever the encoding turns out to be.

Example one: a request has JurosParc set to 1.5m, CobrarMulta set to a single space, every other option null, and DtIdxParc at its default. Under the present code nothing answers the question, and the caller must inspect the fields itself. With the helpers, OpcoesInformadas returns a one-element list holding "JurosParc", and PossuiAlteracoes is true. CobrarMulta is left out because it is blank. If the same request also has ListaVendas and CodigoParcela filled, PossuiDestino is true.

Example two: a request where every nullable option is null, every text option is null, DtIdxParc is default(DateTime), and ListaVendas is an empty string. OpcoesInformadas returns an empty list, PossuiAlteracoes is false, and PossuiDestino is false. A caller can reject that request before it reaches the service.

The helpers do not guard against a null model. As with any extension method, calling one on null ends in the usual NullReferenceException at the first member access. That is the same thing that would happen when touching the model directly, and I see no reason to invent a different contract here.

Besides the new class, a few other things need touching:
- The list type needs System.Collections.Generic, so the file gains that using. The existing fully qualified List in IConfiguracaoGeracaoModel keeps working either way, and I leave it alone.
- The header comment says what the file defines, so it should mention the helpers.
- The summary on IAtualizarParametrosModel should point to where the "informed" rule now lives, since that summary is exactly where a reader learns that null may mean "unchanged".

Nothing existing changes shape. No member is renamed or retyped, and the call into the service stays exactly as it is.

A test should pin down several things:
- Each of the fourteen options appears in OpcoesInformadas exactly when set, and under its interface name.
- The list keeps declaration order when several options are set.
- Zero values for the nullable numbers count as informed.
- Blank and whitespace strings do not count.
- DtIdxParc counts only when it differs from default(DateTime).
- PossuiDestino is false when either ListaVendas or CodigoParcela is blank.
- Neither target field ever appears in the option list.

@@ -2,10 +2,12 @@
  * Models for financing correction. A sale row carries financed amounts. Installment parameters
  * keep their on/off options as bytes. An update request holds the same options as text and
  * nullable values, so unset fields can be told apart. The file also defines code/description
- * lookups, generated-installment rows and the generation configuration. Money is decimal here,
- * unlike the double amounts elsewhere.
+ * lookups, generated-installment rows and the generation configuration, plus helpers that report
+ * which options of an update request are actually filled in. Money is decimal here, unlike the
+ * double amounts elsewhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.ContratosVendas.AppServices.CorrecaoDeFinanciamento.Interfaces
 {
@@ -62,6 +64,7 @@
     /// <summary>
     /// Bulk update request. The sale list is one string, and every numeric option is nullable, so a
     /// null can stand for "leave unchanged" only if the implementing service treats it that way.
+    /// AtualizarParametrosModelExtensions states which options a request counts as informed.
     /// </summary>
     public interface IAtualizarParametrosModel
     {
@@ -81,6 +84,70 @@
         int? CarenciaAtrasoCorrecao { get; set; }
         byte? AmortParc { get; set; }
         byte? BegEnd { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers to inspect a bulk update request before it is sent to the service. An option counts
+    /// as informed when its nullable value is set, when its text is not null or blank, or, for the
+    /// non-nullable DtIdxParc, when it differs from default(DateTime). ListaVendas and
+    /// CodigoParcela select what is updated and are not counted as options.
+    /// </summary>
+    public static class AtualizarParametrosModelExtensions
+    {
+        /// <summary>
+        /// Names of the options the request fills in, in the order they are declared in
+        /// IAtualizarParametrosModel.
+        /// </summary>
+        public static IList<String> OpcoesInformadas(this IAtualizarParametrosModel model)
+        {
+            var opcoes = new List<String>();
+
+            AdicionarSeInformada(opcoes, "JurosParc", model.JurosParc.HasValue);
+            AdicionarSeInformada(opcoes, "PorcSegJuros", model.PorcSegJuros.HasValue);
+            AdicionarSeInformada(opcoes, "DtIdxParc", model.DtIdxParc != default(DateTime));
+            AdicionarSeInformada(opcoes, "IdxReaj", TextoInformado(model.IdxReaj));
+            AdicionarSeInformada(opcoes, "CobrarCorrecao", TextoInformado(model.CobrarCorrecao));
+            AdicionarSeInformada(opcoes, "CobrarJurosAtraso", TextoInformado(model.CobrarJurosAtraso));
+            AdicionarSeInformada(opcoes, "CobrarJurosProRata", TextoInformado(model.CobrarJurosProRata));
+            AdicionarSeInformada(opcoes, "CobrarJurosProRataPrimeiroMes", TextoInformado(model.CobrarJurosProRataPrimeiroMes));
+            AdicionarSeInformada(opcoes, "DtJurosComJuros", TextoInformado(model.DtJurosComJuros));
+            AdicionarSeInformada(opcoes, "CobrarMulta", TextoInformado(model.CobrarMulta));
+            AdicionarSeInformada(opcoes, "CarenciaAtraso", model.CarenciaAtraso.HasValue);
+            AdicionarSeInformada(opcoes, "CarenciaAtrasoCorrecao", model.CarenciaAtrasoCorrecao.HasValue);
+            AdicionarSeInformada(opcoes, "AmortParc", model.AmortParc.HasValue);
+            AdicionarSeInformada(opcoes, "BegEnd", model.BegEnd.HasValue);
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// True when at least one option is informed, so the request would change something.
+        /// </summary>
+        public static bool PossuiAlteracoes(this IAtualizarParametrosModel model)
+        {
+            return model.OpcoesInformadas().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the request names both the sales and the installment type it applies to.
+        /// </summary>
+        public static bool PossuiDestino(this IAtualizarParametrosModel model)
+        {
+            return TextoInformado(model.ListaVendas) && TextoInformado(model.CodigoParcela);
+        }
+
+        private static void AdicionarSeInformada(List<String> opcoes, String nome, bool informada)
+        {
+            if (informada)
+            {
+                opcoes.Add(nome);
+            }
+        }
+
+        private static bool TextoInformado(String valor)
+        {
+            return !String.IsNullOrWhiteSpace(valor);
+        }
     }
 
     public interface IIndicesModel
